When creating a scenario table, picking a location in another workbook or on a protected sheet shows a warning and then drops the whole command. The user has to start it again from the ribbon and enter the location from scratch, even if only the sheet was wrong.

These two warnings should let the user choose between trying another location and giving up. Trying again should bring the location prompt back. After a protected-sheet refusal, it should start from the refused address. Cancelling the prompt, or typing an address that cannot be resolved, should still end the command quietly.

The command asks for a location once. It takes the current selection as the suggested address, shows the input box, turns the answer into a range and then applies two tests: the range must belong to the workbook the command started in, and its sheet must not be protected. If either test fails, a message box with a single OK button appears and the method returns. The user learns what was wrong at the very moment the command stops offering a chance to correct it.

The cause is structural. Prompting, checking and creating form one straight run, and every refusal is a plain return, so nothing separates "this location is no good" from "the user is finished". I need that distinction, and I need a way back to the prompt when the user wants one.

I want the single round of prompt, checks and creation in its own method that says whether another round is wanted, with a short loop around it in CreateTable. Wrapping the whole existing body in a loop would also work, but it would push every check a level deeper and mix break and continue with the cancel paths. Having CreateTable call itself is another possibility, but it would repeat the work that belongs before the first prompt, including reading the selection again, and it would stack a call for each refusal.

For the warnings I choose the standard Retry and Cancel buttons instead of keeping OK and always returning to the prompt. With OK alone, someone who realises the target workbook is wrong would have to dismiss the warning and then cancel a prompt they never asked for. Retry and Cancel also need no new wording: both warnings keep their present resource keys, title and icon. Only the buttons differ, and Retry becomes the default because the first button stays the default. Since the two boxes then do the same job, one small helper that takes the resource key can serve both.

Take a selection at B3 on a protected sheet called Plan, which the user accepts in the prompt. Today ProtectContents is true, the SheetProtectedSoCantMakeTable warning appears, OK is pressed and the method returns with no table. With the new behaviour the same warning offers Retry. Choosing it brings the prompt back holding the address of B3 on Plan, and if the user points to an unprotected sheet in the same workbook instead, CreateTable on the controller runs with that range. Choosing Cancel leaves things as they end today, without a table.

Now take a range picked in a different workbook. At present parentWorkbook differs from workbook.UnderlyingObject, so the TablesMustBeInSameWbAsVars warning shows and the command is over. Afterwards, Retry reopens the prompt, but I deliberately do not carry the foreign address over. I am not certain that the text from RangeManager.GetAddress names the workbook. If it does not, the same text could point at an unrelated cell in the right workbook, and pressing Enter would accept it. Keeping the previous suggestion is the safer choice. A refused range on a protected sheet has already passed the workbook test, so its address is a sound starting point.

The quiet exits need care, because a loop that treats them as refusals could trap the user. A null result ends the command. So does anything that is neither a range nor non-empty text, since it leaves timesRange null. A typed address that cannot be resolved also gives null and keeps ending silently. Reopening the prompt there is tempting, but there is no warning for that case at present, and a prompt that reappears without explanation would be confusing. All of these report that no further round is wanted.

Several rounds also make it matter which workbook is meant. The typed address is resolved against Global.Application.ActiveWorkbook, and the final call reads ActiveWorkbook once more, with a comment saying it has not changed. Picking a cell in another workbook during one round might leave that workbook active, which I would have to check in Excel. Using the workbook captured at the start for both removes the question: each round resolves, checks and creates against the same object. In the ordinary case that is the same workbook as before.

Nothing changes for the rest of the program. RibbonUI refers to the command only by the name CreateScenarioTableCommand, and the class keeps its name and its public members; the new methods are private. The comment saying that creation stops with a warning on a protected sheet has to be reworded, because the user may now carry on.

Tests would probably need stand-ins for the input box and the message box. They should pin down that Retry after each refusal prompts again, that only the protected-sheet refusal changes the suggested address, that Cancel in the warning or a null answer ends after one round, and that an accepted second location creates exactly one table. An unresolvable typed address should also produce no second prompt.

@@ -75,6 +75,26 @@
             // The current selection seeds the prompt; with no range selected the box starts empty.
             string location = timesRange == null ? string.Empty : RangeManager.GetAddress(timesRange, true);
 
+            // A refused location can bring the prompt back, so that the user need not start the
+            // command again.
+            bool promptAgain;
+            do
+            {
+                promptAgain = this.PromptAndCreateTable(workbook, ref location);
+            }
+            while (promptAgain);
+        }
+
+        /// <summary>
+        /// Prompt once for the table location and create the table there if it is accepted.
+        /// </summary>
+        /// <param name="workbook">Workbook that the table is created in.</param>
+        /// <param name="location">Address suggested in the prompt; updated for the next round.</param>
+        /// <returns>True if the location was refused and the user wants to pick another.</returns>
+        private bool PromptAndCreateTable(BelneLia.ASWXL.Workbook workbook, ref string location)
+        {
+            Excel.Range timesRange;
+
             string prompt = Global.GetString("EnterRangeWhereTableToBeCreated", Global.TgtResStr.misc, "BaseParentControl");
             string title = Global.GetString("TableLocation", Global.TgtResStr.messageBoxTitle, "ParentTableController");
 
@@ -83,7 +103,7 @@
             // A null result means the prompt was cancelled or gave nothing back.
             if (result == null)
             {
-                return;
+                return false;
             }
 
             if (result is Excel.Range)
@@ -92,9 +112,9 @@
             }
             else if (result is string && (result as string).Length > 0)
             {
-                // A typed address is resolved in the active workbook; failure gives null and a
-                // silent return.
-                timesRange = RangeManager.GetRangeFromAddress(Global.Application.ActiveWorkbook, result as string);
+                // A typed address is resolved in the workbook the command started in; failure
+                // gives null and a silent return.
+                timesRange = RangeManager.GetRangeFromAddress(workbook, result as string);
             }
             else
             {
@@ -103,7 +123,7 @@
 
             if (timesRange == null)
             {
-                return;
+                return false;
             }
 
             // Verify that the range is in the same workbook - if not, post a message and return.
@@ -112,28 +132,36 @@
              // workbook's own data.
              if (parentWorkbook == null || parentWorkbook != workbook.UnderlyingObject)
             {
-                MessageBox.Show(Global.ExcelWin,
-                                Global.GetString("TablesMustBeInSameWbAsVars", Global.TgtResStr.messageBox, "BaseParentControl"),
-                                Global.AppDisplayName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                // The suggested address is kept, as the refused one belongs to another workbook.
+                return this.AskForAnotherLocation("TablesMustBeInSameWbAsVars");
             }
 
-            // A protected sheet cannot receive the table, so creation stops with a warning.
+            // A protected sheet cannot receive the table, so the location is refused.
             if (timesRange.Worksheet.ProtectContents)
             {
-                MessageBox.Show(Global.ExcelWin,
-                                Global.GetString("SheetProtectedSoCantMakeTable", Global.TgtResStr.messageBox, "BaseParentControl"),
-                                Global.AppDisplayName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
+                // The next prompt starts from the refused address, so that it can be corrected.
+                location = RangeManager.GetAddress(timesRange, true);
+                return this.AskForAnotherLocation("SheetProtectedSoCantMakeTable");
             }
 
             // Now that we've done all of our checks, go ahead and create the table.
-            BelneLia.ASWXL.Workbook wookbook = Global.Application.ActiveWorkbook;
-            // Both workbook references are read from ActiveWorkbook, which has not changed since
-            // the checks above.
-            wookbook.DataSetController.ScenarioStudyTableController.CreateTable(workbook, timesRange, null);
+            // The workbook is the one that the checks above were made against.
+            workbook.DataSetController.ScenarioStudyTableController.CreateTable(workbook, timesRange, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Warn that a location is refused and offer to pick another one.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the warning text.</param>
+        /// <returns>True if the user wants to pick another location.</returns>
+        private bool AskForAnotherLocation(string messageKey)
+        {
+            DialogResult answer = MessageBox.Show(Global.ExcelWin,
+                                                  Global.GetString(messageKey, Global.TgtResStr.messageBox, "BaseParentControl"),
+                                                  Global.AppDisplayName,
+                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
         }
     }
 }
